Changing a property on the node listing while a load is still running leaves the page in a muddled state. Every assignment starts another background request and adds another spinner, and whichever request finishes last decides what the page shows, even if it belongs to a search or category that has since been replaced. Items from two requests can also end up mixed together, drawn with whichever template is current. The page should only ever show the result of the most recent request, show a single spinner while it waits, and never fill itself from a superseded one.

InitNodos is called by every setter and by both parameterized constructors. After its guards it appends a new ActivityIndicator to `_stack` and starts a `Task.Run` that reads the `categoria`, `buscar` and `template` fields, awaits `NodoModel.GetNodos`, and then posts several separate `Device.BeginInvokeOnMainThread` calls. One clears the stack, one adds each node, and a last one adds the placeholder label when the stack is empty. Nothing ties a background run to the call that started it. If two calls overlap, both runs keep going and both write to the page.

The effect is easy to trace. Suppose the page is built with a template and the search term "agenda". That takes the branch that calls GetNodos with empty filters and `true` as the fourth argument. Then, before the request returns, the caller sets `Buscar = "novedades"`. At that moment the stack holds two spinners, one below the other. If the "novedades" request returns first, its posts clear the stack and add its items. When the older "agenda" request returns later, its posts clear everything again and put the agenda items on the page, even though `Buscar` now says "novedades". If both return at about the same moment, the per-item posts from the two runs can interleave between the two clears. The final list then depends on queue order.

A second weakness is that the background lambda reads the fields when it runs, not when the load starts. The node views are built with `template` read at post time. A run started for one template can therefore render its nodes with a template set later. Likewise, `categoria` and `buscar` are checked inside the task. A setter that runs between the guard check and the `if (categoria != "")` test changes which branch the old run takes.

The fix I want is the last request wins. InitNodos increments a private counter, `cargaActual`, and keeps the value it got as `carga`. The background run posts its results in one main-thread step. That step begins by comparing `carga` with `cargaActual` and returns without touching the page if they differ. A later call to InitNodos always raises the counter first, so any run it supersedes finds a mismatch and drops its results whole.

I could also try to cancel the request itself. But GetNodos is called with five positional arguments and none of them is a cancellation token. Cancelling would mean changing the model, which is outside this page. Discarding stale results on arrival is enough for what the page shows, and it leaves the network call as it is.

Because the whole result is now dropped or applied in one posted step, I merge the separate posts into one lambda. It clears the stack, adds every node, and adds `LabelNadaParaMostrar` if the stack is still empty. The visible outcome for a single load is the same as today: the spinner goes, the nodes appear in order, and the placeholder appears when nothing came back or the call threw. What changes is that the page never shows half a list, and a stale run cannot slip items in between another run's clear and fill. The old comment about each lambda capturing its own loop item no longer applies and goes away with the per-item posts.

To stop the mixing of values, InitNodos copies `categoria`, `buscar` and `template` into locals before it starts the task. The background fetch uses only those copies, and so does the view building. I move the request logic into a private static helper, `CargarNodos(categoria, buscar)`, that returns the list. Being static, it cannot reach the fields by accident. Its body is the existing branching, unchanged. A category still takes precedence over a search term. "agenda" still maps to the empty-filter call with `true`. Every branch still passes `POST_PER_CLICK` as a string. The comments explaining those rules move with it.

For the spinner, I keep one `ActivityIndicator` in a field. A helper creates it on first use with the same properties as today: the primary colour, running, visible, enabled and centred. It adds it to `_stack` only if it is not already a child, so repeated reloads show a single spinner instead of a growing column. The winning run's clear removes it, as today.

The guards need some thought. Today, if `Categoria` and `Buscar` are both set to "" while a load is pending, InitNodos returns early, but the pending run still fills the page with results for criteria that no longer apply. I raise the counter before the guards, so refusing to load also supersedes the pending run. The spinner would then have no run left to remove it, so the guard branches also take the spinner out of the stack. I leave the rest of the existing content alone. Today an early return leaves the page untouched, and clearing it would be a change nobody asked for. The same applies when the template is set to `Views.Template.None`.

I considered making the setters skip the reload when the value does not change. That would also cut duplicate spinners, but assigning the same value is currently a way to refresh the list. Dropping that behaviour is not what this task is about, and the counter already makes redundant reloads harmless. The setters stay as they are. I only mend the comment on `TemplateNodos`, which claims every assignment adds another spinner.

On threading, `cargaActual` is written in InitNodos and read inside the posted lambda on the main thread. The setters and constructors are probably only called from the UI thread, since they build and change a page. In that case every access happens on one thread and a plain int is enough. If that turns out not to hold, the comparison would still only decide whether to show or drop a result, never corrupt the stack.

Callers keep working unchanged. The home button builds the page with a template and either "novedades" or "agenda". With nothing else happening, that gives one load with counter value 1. The result is posted, the check passes, and the page shows the same nodes or placeholder it shows today. The default constructor still builds only the UI. The public properties, `InitStyle` and `InitNodos` keep their names and signatures.

Back to the example: after "agenda" and then "novedades", the counter is 2. The agenda run carries `carga` 1, so when it returns it finds a mismatch and leaves the page alone. The novedades run carries 2 and fills the page. Only one spinner is on screen the whole time, because the second call finds the shared indicator already in the stack.

A test should cover several things. Setting two properties in quick succession with the first request slower must leave only the second request's nodes. Repeated reloads must never leave more than one ActivityIndicator among the children. Clearing both criteria while a load is pending must leave no spinner and must not be overwritten when the old request returns. A request that throws must still end with the placeholder label. A single normal load must still render its nodes with the template that was current when it started.

@@ -22,8 +22,8 @@
         private Modulo_Tellenex.Views.Template template;
         public Modulo_Tellenex.Views.Template TemplateNodos
         {
-            // Every setter calls InitNodos, so each assignment starts a new background load and
-            // adds another spinner.
+            // Every setter calls InitNodos, so each assignment starts a new background load; only
+            // the most recent load is allowed to fill the page and a single spinner is shown.
             get { return template; } set {template = value; InitNodos(); }
         }
         private string categoria = "";
@@ -38,6 +38,11 @@
             get { return buscar; }
             set { buscar = value; InitNodos(); }
         }
+        // Number of the most recent load. A background load whose number no longer matches was
+        // superseded by a later call to InitNodos, and its results are discarded.
+        private int cargaActual = 0;
+        // The spinner shown while a load is pending; reused so repeated reloads never stack several.
+        private ActivityIndicator indicador;
         /// <summary>
         /// This only builds the UI. No style is applied, and InitNodos returns early until a
         /// template other than None and a category or search term are present.
@@ -71,61 +76,54 @@
         }
         public void InitNodos()
         {
+            // Starting a load, or refusing to start one, supersedes whatever load is still pending,
+            // so its results can no longer land on the page.
+            int carga = ++cargaActual;
+
             // These guards stop a query from running before there is anything to ask for; with
             // both category and search empty, no request is made.
             if (template == Views.Template.None)
+            {
+                QuitarIndicador();
                 return;
+            }
             if (categoria == "" && buscar == "")
+            {
+                QuitarIndicador();
                 return;
+            }
 
-            _stack.Children.Add(new ActivityIndicator() { Color = Configuration.Style.ColorPrimario, IsRunning = true, IsVisible = true, IsEnabled=true, HorizontalOptions = LayoutOptions.Center, VerticalOptions=LayoutOptions.Center});
-            Task.Run(async () => 
+            // The criteria are read once here, so a setter called while the request is in flight
+            // cannot mix values from two different loads.
+            string categoriaCarga = categoria;
+            string buscarCarga = buscar;
+            Views.Template templateCarga = template;
+
+            MostrarIndicador();
+            Task.Run(async () =>
             {
                 List<NodoModel> Nodos = new List<NodoModel>();
                 // A failed call leaves the list empty, so the placeholder replaces the spinner.
                 try
                 {
-                    // A category takes precedence over a search term when both are set: Categoria
-                    // "x" with Buscar "y" queries by category only.
-                    if (categoria != "")
-                    {
-                        // Every branch asks for POST_PER_CLICK items, passed as a string.
-                        Nodos = await Models.NodoModel.GetNodos(categoria, "", "", false, Configuration.TellenexConfiguration.POST_PER_CLICK.ToString());
-                    }
-                    else if (buscar != "")
-                    {
-                        // The term "agenda" is not sent as search text; instead the query uses
-                        // empty filters and passes true as the fourth argument.
-                        if (buscar == "agenda")
-                        {
-                            Nodos = await Models.NodoModel.GetNodos("", "", "", true, Configuration.TellenexConfiguration.POST_PER_CLICK.ToString());
-                        }
-                        else
-                        {
-                            Nodos = await Models.NodoModel.GetNodos("", buscar, "", false, Configuration.TellenexConfiguration.POST_PER_CLICK.ToString());
-                        }
-                    }
+                    Nodos = await CargarNodos(categoriaCarga, buscarCarga);
                 }
                 catch (Exception)
                 {
                 }
 
+                // Everything is posted as one step, so the page never shows a half-filled list
+                // and a superseded load can be dropped as a whole.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // This is posted first, so the spinner is removed before any node is added.
+                    if (carga != cargaActual)
+                        return;
+                    // Clearing first removes the spinner before any node is added.
                     _stack.Children.Clear();
-                });
-                foreach (NodoModel nodo in Nodos)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                    foreach (NodoModel nodo in Nodos)
                     {
-                        // Each lambda captures its own loop item, because a foreach variable is
-                        // new on every iteration.
-                        _stack.Children.Add(Views.Templates.GetView(template, nodo));
-                    });
-                }
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                        _stack.Children.Add(Views.Templates.GetView(templateCarga, nodo));
+                    }
                     // A zero count here means the query returned no items or failed, so a
                     // placeholder replaces the blank page.
                     if(_stack.Children.Count < 1)
@@ -135,5 +133,51 @@
                 });
             });
         }
+
+        private static async Task<List<NodoModel>> CargarNodos(string categoria, string buscar)
+        {
+            List<NodoModel> Nodos = new List<NodoModel>();
+            // A category takes precedence over a search term when both are set: Categoria
+            // "x" with Buscar "y" queries by category only.
+            if (categoria != "")
+            {
+                // Every branch asks for POST_PER_CLICK items, passed as a string.
+                Nodos = await Models.NodoModel.GetNodos(categoria, "", "", false, Configuration.TellenexConfiguration.POST_PER_CLICK.ToString());
+            }
+            else if (buscar != "")
+            {
+                // The term "agenda" is not sent as search text; instead the query uses
+                // empty filters and passes true as the fourth argument.
+                if (buscar == "agenda")
+                {
+                    Nodos = await Models.NodoModel.GetNodos("", "", "", true, Configuration.TellenexConfiguration.POST_PER_CLICK.ToString());
+                }
+                else
+                {
+                    Nodos = await Models.NodoModel.GetNodos("", buscar, "", false, Configuration.TellenexConfiguration.POST_PER_CLICK.ToString());
+                }
+            }
+            return Nodos;
+        }
+
+        private void MostrarIndicador()
+        {
+            if (indicador == null)
+            {
+                indicador = new ActivityIndicator() { Color = Configuration.Style.ColorPrimario, IsRunning = true, IsVisible = true, IsEnabled=true, HorizontalOptions = LayoutOptions.Center, VerticalOptions=LayoutOptions.Center};
+            }
+            if (!_stack.Children.Contains(indicador))
+            {
+                _stack.Children.Add(indicador);
+            }
+        }
+
+        private void QuitarIndicador()
+        {
+            if (indicador != null)
+            {
+                _stack.Children.Remove(indicador);
+            }
+        }
     }
 }
